When a couple application fails because the player lacks the required item, the dialog always offers the same hard-coded item in the same hard-coded mall cart. Designers should be able to choose the item and the cart on the window in the inspector, or set the item to 0 so that the player just sees the plain error tip. Windows left untouched must behave as today.

On a failure reply with m_ErrorType 5, the handler shows a yes/no box whose buy button leads to OnGotoMallCart. The item id is the literal 31017, cast to ushort at the call, and the cart type is a local set to 4 inside OnGotoMallCart. Both are shop content rather than dialog logic, yet swapping the item, moving it to another cart or withdrawing it from sale means changing code. There is also no way to keep the error message while dropping the offer.

The class already takes its label through a SerializeField, so two more serialized fields are the natural home for these values. I initialise them to 31017 and to cart type 4. Unity keeps a field initialiser when a saved window holds no value for that field, so existing windows keep the present offer. The two settings belong together: a different item may well be sold in a different cart, and making only the id adjustable would leave half of the problem in place. For the cart I use CartControl.CartType itself, because that is what CallMallCart is given, and the inspector can then present it as an enum.

The id needs more care. OnGotoMallCart unboxes its argument as a ushort, so the value handed to the tips box must still be a boxed ushort; passing the int straight through would throw InvalidCastException on the buy click. I keep the field an int because older Unity versions do not serialize ushort, and cast it at the call. That cast would silently wrap a mistyped number: 70000 would become 4464, a different item altogether. So the offer is made only when the id is above 0 and no greater than ushort.MaxValue.

With the check in the type 5 condition, an unusable id needs no branch of its own. The reply fails the test for 3 or 8 as well and ends up with the plain error tip that the comment promises to all other types. With error type 5 and the default id, the player gets the buy box now and still gets it afterwards, carrying 31017 and opening cart type 4. With the id set to 0, the present code has nothing to consult and offers 31017 regardless, whereas the new condition is false and only the error text appears. Types 3 and 8 are not affected by the setting.

The comments about the type 5 offer and about cart type 4 have to follow the new behaviour, as does the summary at the top. A test already opens this window with a CoupleApplyData for role 88, and that needs nothing new. Further tests should pin the untouched defaults, including that the callback argument is a ushort, then a changed id and cart reaching CallMallCart, and finally 0, a negative id and 70000 all giving the plain tip. The edges 1 and 65535 should still produce the offer.

@@ -2,7 +2,7 @@
  * Confirm dialog for sending a couple application to the role passed in ExData. Confirm sends the
  * request and waits for a success or failure reply, handled by processors registered in Start.
  * Success shows a tip whose OK closes the window. On failure the tip is chosen by error type, and
- * one type offers to open the mall cart.
+ * one type offers to open the mall cart, with the item and cart set in the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +12,15 @@
 {
     [SerializeField]
     private UILabel m_RoleName;
+
+    // Item offered for sale when an application fails with error type 5. Set it to 0 to make no
+    // offer. Item ids are ushort, so a value outside that range makes no offer either.
+    [SerializeField]
+    private int m_MallItemId = 31017;
+
+    // Mall cart that the offered item is opened in.
+    [SerializeField]
+    private CartControl.CartType m_MallCartType = (CartControl.CartType)4;
 
     private CoupleApplyData m_TargetRole;
 
@@ -70,13 +79,15 @@
     {
         GameMsg_S2C_SendCoupleApplyFail applyFail = (GameMsg_S2C_SendCoupleApplyFail)msg;
         string strTip = string.Empty;
-        // Type 5 offers a buy button and passes the item id as a ushort, so the unboxing cast in
-        // OnGotoMallCart matches. Types 3 and 8 fill the tip with the minimum couple level. All
-        // other types show the plain error tip.
-        if (applyFail.m_ErrorType == 5)
+        // Type 5 offers a buy button if m_MallItemId is a usable id, and passes the id as a ushort,
+        // so the unboxing cast in OnGotoMallCart matches. Types 3 and 8 fill the tip with the
+        // minimum couple level. All other types, and type 5 without a usable id, show the plain
+        // error tip.
+        bool canOfferItem = m_MallItemId > 0 && m_MallItemId <= ushort.MaxValue;
+        if (applyFail.m_ErrorType == 5 && canOfferItem)
         {
             strTip = SystemTips.GetTipsContent(applyFail.m_Error);
-            TipsBoxControl.ShowYesNoTipsBox(strTip, SystemTips.GetTipsContent("All_Buy"), OnGotoMallCart, (ushort)31017, null, null);
+            TipsBoxControl.ShowYesNoTipsBox(strTip, SystemTips.GetTipsContent("All_Buy"), OnGotoMallCart, (ushort)m_MallItemId, null, null);
         }
         else if (applyFail.m_ErrorType == 3 || applyFail.m_ErrorType == 8)
         {
@@ -94,13 +105,12 @@
     void OnGotoMallCart(object idObj)
     {
         // The object must be a boxed ushort or this cast throws InvalidCastException; the id is
-        // sent as a one-item list with cart type 4.
+        // sent as a one-item list with the cart type from m_MallCartType.
         ushort id = (ushort)idObj;
-        int cartType = 4;
         List<ushort> idList = new List<ushort>();
         idList.Add(id);
 
-        CartControl.CallMallCart((CartControl.CartType)cartType, idList);
+        CartControl.CallMallCart(m_MallCartType, idList);
     }
     #endregion
 }
